When a hunt point reward tier has no master data, or its data has no reward, reading a value from MasterHuntPointRewardProxy fails with a bare NullReferenceException. Nothing in it says which tier is broken or which value was wanted, so a bad master entry has to be hunted down by hand. Such a read should fail with an InvalidOperationException whose message gives the tier's reward id, the property being read and what is missing, plus the tier's points when they are known. Building a proxy must stay as permissive as today, reward must still return null for a tier without one, and healthy tiers must read exactly as before.

The proxy keeps a reward id and a wrapped data object, and its getters forward straight to that object. points, reward and isHot dereference _data once. The flattened fields, from type to huntTrophies, dereference twice, through _data.reward. Neither step is checked, and the comment above the flattened getters says so openly for the reward.

That leaves two ways for a read to fail, and they look alike from outside. If _data is null, every one of these getters throws a NullReferenceException. If _data is present but its reward is null, only the flattened ones do. The runtime's text for that exception is generic, so the log shows at best which getter was running.

The missing piece is the tier. Master data is a map of many entries, and the useful question when one is broken is which key to look at. The proxy already holds that key in _rewardId, so it is the natural place to put it into the failure. Code further out would have to guess or carry the id along separately.

The present comment leans on MasterHuntPointRewardListProxy building proxies only for entries with a reward. That covers one route. I know MissionClearHuntPointRewardContents also constructs a proxy directly from a reward id and a data object, and HuntPointRewardScreen compares proxy.reward with null before using it. So the constructor is open to other inputs, and a null reward is a state that callers expect to be able to ask about.

That second fact settles how reward itself must behave. It has to keep returning null when the data is there but carries no reward, because a screen that tests for null would otherwise get an exception where it now takes its quiet path. Only a missing data object should make reward throw, and that case already throws today, just without saying anything helpful.

The obvious alternative is to reject bad input in the constructor. I decide against it. Today a proxy can be built around null data and its RewardId and IsRecieve read safely, and throwing at construction would move the failure to a line that currently succeeds. It would also miss a reward that is absent later, since the wrapped data is consulted on each read and not copied. I would rather state in a comment on the constructor that nothing is checked there.

Another option is to return zero when the reward is absent. That would hide the broken entry completely: a tier would appear to grant no coins and no stones, and a type of zero might mean something to whoever reads it. The values are unsigned integers with no spare value to signal absence, so failing is the honest answer and the work is in making the failure readable.

I settle on two small private helpers. RequireData returns _data or throws, and RequireReward calls it, fetches the reward once and returns that or throws. Each takes the name of the property being read, so the message can say what was wanted. Keeping them private avoids adding to what subclasses see, even though the fields themselves are protected.

For the type I pick InvalidOperationException. The caller passes no argument to a getter, so an argument exception would be wrong, and the object simply is in a state where the value cannot be produced. This is a visible difference for any code that catches NullReferenceException around these reads. I think that is improbable, but it is worth a quick search of the callers.

Take a tier with id 12 and 500 points whose reward is null, and read coins. Under the present lines _data.reward yields null and .coins on it raises a NullReferenceException that mentions neither 12 nor coins. Under the new lines RequireReward("coins") throws with the text "Hunt point reward 12 (500 points): cannot read coins, the tier has no reward." Reading reward on the same tier gives null both before and after, and points gives 500 both times.

Now take id 7 built with null data and read isHot. At present that is again an anonymous NullReferenceException. Afterwards the text is "Hunt point reward 7: cannot read isHot, the tier has no master data." The points are left out here because there is no object to take them from. Reading coins on this tier gives the same message with coins in it, since RequireReward goes through RequireData first and passes the property name along. For a healthy tier with 30 coins, the getter returns 30 either way.

The points in the reward message are worth the extra read. Someone looking at the game sees the point threshold, not the map key, so having both makes the entry easy to match. That read happens only on the failing path. On the normal path each getter still asks the wrapped object for its reward once, and the added cost is two null comparisons and a literal string argument, with formatting deferred until something is actually wrong.

Some text has to follow the code. The comment on the flattened getters claims there is no null check, which stops being true, so it should describe the exception instead while keeping the remark about the list proxy. The file header gets a sentence on the failure as well. InvalidOperationException needs the System namespace, which I import next to UnityEngine. The message is built with string.Format, which is safe for whatever language level the Unity project compiles at.

A test should pin down three kinds of tier. With null data, construction succeeds and every forwarding getter throws InvalidOperationException containing the id and its own property name; checking each name matters because the names are literals and a copied line could easily carry the wrong one. With data but no reward, points and isHot still answer, reward is null, and the flattened getters throw with both id and points. With a full tier, giving every field a distinct value proves each getter still returns its own.

@@ -2,8 +2,10 @@
  * Pairs one tier's master data with the map key it came from, so tiers can be told apart and
  * ordered when their points tie. Every getter reads the wrapped data when it is called. Besides
  * the key, the only state held here is the reach flag, which lasts as long as the proxy. The list
- * proxy builds these once and reuses them.
+ * proxy builds these once and reuses them. Reading a value that the tier's master data cannot
+ * supply throws an InvalidOperationException that names the tier's key and the value.
  */
+using System;
 using UnityEngine;
 
 namespace SG2
@@ -21,6 +23,12 @@
     protected uint _rewardId;
     protected bool _isRecieve;
 
+    /// <summary>
+    /// Wraps one tier. Neither data nor its reward is checked here; a getter that needs a missing
+    /// one throws when it is read.
+    /// </summary>
+    /// <param name="rewardId">The tier's key in the master map, quoted in error messages.</param>
+    /// <param name="data">The tier's master data.</param>
     public MasterHuntPointRewardProxy(uint rewardId, IMasterHuntPointRewardData data)
     {
         _rewardId = rewardId;
@@ -31,33 +39,37 @@
     {
         get
         {
-            return _data.points;
+            return RequireData("points").points;
         }
     }
+    /// <summary>
+    /// The tier's reward, or null when its master data has none, so callers can test for it.
+    /// </summary>
     public MasterRewardData reward
     {
         get
         {
-            return _data.reward;
+            return RequireData("reward").reward;
         }
     }
     public bool isHot
     {
         get
         {
-            return _data.isHot;
+            return RequireData("isHot").isHot;
         }
     }
     #region re
     /// <summary>
-    /// These getters read _data.reward without a null check. MasterHuntPointRewardListProxy only
-    /// builds proxies for entries whose reward is non-null.
+    /// These getters throw an InvalidOperationException naming the tier and the field when the
+    /// tier has no reward. MasterHuntPointRewardListProxy only builds proxies for entries whose
+    /// reward is non-null, but a proxy built directly may lack one.
     /// </summary>
     public uint type
     {
         get
         {
-            return _data.reward.type;
+            return RequireReward("type").type;
         }
     }
 
@@ -65,7 +77,7 @@
     {
         get
         {
-            return _data.reward.stones;
+            return RequireReward("stones").stones;
         }
     }
 
@@ -73,7 +85,7 @@
     {
         get
         {
-            return _data.reward.coins;
+            return RequireReward("coins").coins;
         }
     }
 
@@ -81,7 +93,7 @@
     {
         get
         {
-            return _data.reward.friendPoints;
+            return RequireReward("friendPoints").friendPoints;
         }
     }
 
@@ -89,7 +101,7 @@
     {
         get
         {
-            return _data.reward.characterId;
+            return RequireReward("characterId").characterId;
         }
     }
 
@@ -97,14 +109,14 @@
     {
         get
         {
-            return _data.reward.characterLevel;
+            return RequireReward("characterLevel").characterLevel;
         }
     }
     public uint characterCount
     {
         get
         {
-            return _data.reward.characterCount;
+            return RequireReward("characterCount").characterCount;
         }
     }
 
@@ -112,7 +124,7 @@
     {
         get
         {
-            return _data.reward.tickets;
+            return RequireReward("tickets").tickets;
         }
     }
 
@@ -120,7 +132,7 @@
     {
         get
         {
-            return _data.reward.huntPoints;
+            return RequireReward("huntPoints").huntPoints;
         }
     }
 
@@ -128,7 +140,7 @@
     {
         get
         {
-            return _data.reward.huntTrophies;
+            return RequireReward("huntTrophies").huntTrophies;
         }
     }
     #endregion
@@ -145,5 +157,37 @@
         get { return _isRecieve; }
         set { _isRecieve = value; }
     }
+
+    /// <summary>
+    /// Returns the wrapped master data, or throws when the tier was built without any.
+    /// </summary>
+    /// <param name="member">The property being read, quoted in the message.</param>
+    private IMasterHuntPointRewardData RequireData(string member)
+    {
+        if (_data == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Hunt point reward {0}: cannot read {1}, the tier has no master data.",
+                _rewardId, member));
+        }
+        return _data;
+    }
+
+    /// <summary>
+    /// Returns the tier's reward, or throws when the master data or its reward is missing.
+    /// </summary>
+    /// <param name="member">The property being read, quoted in the message.</param>
+    private MasterRewardData RequireReward(string member)
+    {
+        IMasterHuntPointRewardData data = RequireData(member);
+        MasterRewardData tierReward = data.reward;
+        if (tierReward == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Hunt point reward {0} ({1} points): cannot read {2}, the tier has no reward.",
+                _rewardId, data.points, member));
+        }
+        return tierReward;
+    }
 }
 }
